The demo timeline is spelled out as dozens of separate layer calls, each shader's sampler texture set on a separate line, and some times written as integers next to floats. This makes the schedule hard to review. Nothing checks it either. Two layers can share a description, even though saved signal pairings are matched to targets by description on load. A layer can also end before it starts, and nothing says so. The schedule should read as one table of rows in playback order, with the same layers, times, textures and order as today. Building it should fail with a clear message on a repeated description or an empty or inverted time span, before any layer is created.

Today InitTimeline is a long run of imperative calls. Each scene starts with a Shader call whose returned ShaderLayer goes into a local variable. The very next statement calls SetTextureParameter on that variable with a file, a texture target and a sampler name. Then come the Image calls for the text overlays of that scene. Every call goes straight through Shader or Image into CreateSequenceFromLayer, and each one appends to _timeline as it runs. The schedule exists only as the side effects of those statements.

Several weaknesses follow from that. The pairing of a shader with its sampler texture holds only because the two statements sit next to each other with a matching variable name. The literals are mixed: "text: break dance" ends at 32 while its neighbour ends at 32f, "Buttspin Funkybrot" ends at 164, and "text: buttspin" at 160. More importantly, nothing checks the descriptions.

Those descriptions matter. According to the comment on Shader, the description prefixes every signal target the layer registers, for example "Shake ass: transparency". On load, Loading clears the signal manager and reruns InitTimeline, and the base class then restores saved target-signal pairs by description. If two rows shared a description, two layers would register identically named targets. A saved pairing could then not tell them apart, and the timeline would give no warning. A row whose end is not after its start would simply never be shown, and that would also pass silently.

I want the schedule to be data first. There will be one array of rows, one row per layer, written in the same order as the current calls. A small private nested class, TimelineEntry, holds the description, start and end seconds and file name. Shader rows also carry a sampler texture file, texture target and sampler name. Image rows carry an ImageLayer.ImageLayout instead.

Two static factories keep each row on one line. Scene builds a shader row with its sampler. Overlay builds an image row and has an overload that defaults to FillEdge, which mirrors the existing Image overloads. A shared Row helper fills in the four common fields. The class is only ever a local array inside InitTimeline and is never stored in a field. So the [Serializable] composition's stored format does not change, and nothing new is written into a saved composition.

InitTimeline then creates _timeline as before and hands the array to BuildTimeline. It still ends with the same CheckOpenGlError call and the same "end of InitDemo" text. BuildTimeline first validates the whole array, then walks it in order. For a shader row it calls the existing Shader helper and then SetTextureParameter on the returned layer with the row's texture file, target and sampler name. For an image row it calls the existing five-argument Image helper with the row's layout.

Reusing Shader and Image matters because they already contain the layer-specific Init calls with their differing argument orders, and the fixed 1024 by 512 render target size. I would rather not duplicate that. The four-argument Image overload stays even though the table no longer calls it.

Call order is the thing I have to preserve exactly. The comment on the first scene says texture units are handed out per layer in call order. Sequences are appended in call order too, and overlapping ranges like "Meet Funkybrot" (64 to 100 s) and "Share love" (from 84 s) probably rely on that order when both are drawn. Walking the array front to back produces the same sequence of calls as today:

- Shader("Intro dancer", 0, 40, "FSIntroTexTrap.glsl")
- then SetTextureParameter("disk.png", GL_TEXTURE_2D, "image")
- then Image("Intro texture", 0, 42, ..., FillEdge)
- and so on through "Text: Rakkauden kesa" with FillScreen.

The texture target goes through an int field. Gl.GL_TEXTURE_1D and GL_TEXTURE_2D are integer constants in Tao, so SetTextureParameter probably takes an int there. That still has to be checked against its signature.

Validation runs over the whole table before any layer exists. That way a bad table cannot leave half a timeline behind, or GL textures and offscreen targets created for nothing. A HashSet<string> with ordinal comparison collects the descriptions. I chose ordinal because the base class probably matches saved targets by exact description. A case-insensitive check would reject names that restore fine.

The time check rejects a negative start and any end that is not strictly after the start. Start times of 0f are legitimate and stay allowed. On failure it throws InvalidOperationException with the offending description in the message. This is a programming error in a fixed table, and the file has no softer reporting channel. SetTextureParameter's print-and-continue behaviour is meant for a missing sampler, not for a broken schedule.

I considered putting the checks into CreateSequenceFromLayer, which every layer passes through. That would run after some layers had already been initialized. It would also mean keeping the set of seen descriptions in an instance field of a serializable class. Both are worse than checking the table up front.

Deserialization deserves a thought, because Loading calls InitTimeline too. With the current rows every description is unique: "Meet halonen", "Headspin Halonen" and "All dancing Halonen" differ, and the two "Funkybrot" shaders are "Meet Funkybrot" and "Buttspin Funkybrot". Every end is after its start, so neither check fires on construction or on load. A future edit that breaks the table would throw while a composition loads, which is the right place to find out. Silently restoring pairings to the wrong targets would be worse.

Here are two examples. Under the present lines, a second call Image("Meet halonen", 150f, 156f, "halonen_alpha_funky.png") would create a second layer with the same target names, and building would succeed quietly. Under the new lines, the same row written as Overlay("Meet halonen", 150f, 156f, ...) stops the build with a message naming "Meet halonen", and no layer has been created. A row Overlay("text: headspin", 152f, 148f, ...) is accepted today as a sequence that never shows. It will be rejected, naming the span 152 - 148 s. The existing row "text: break dance" written with 32 becomes 32f, which is the same value because the int was already converted to float.

Comments have to follow the change. The file header described each Shader or Image call as building a layer, so it now says the layers are built from one checked table. The InitTimeline summary gains a note on row order and on what stops the build. The remark about Image calls falling back to FillEdge now talks about Overlay rows. The sampler-unit comment moves onto the first row unchanged in meaning.

A test should build a DemoComposition with an aspect such as 1.25f and confirm it still constructs without throwing. It should also round-trip through the default and temporary composition files the editor saves and loads, so the restore path sees the same descriptions and targets as before. Testing the rejection itself needs a table with a duplicate, and the table is fixed inside InitTimeline. For now that path is covered by reasoning rather than by a test.

@@ -1,8 +1,10 @@
 /*
- * Builds the demo's fixed timeline. Each Shader or Image call creates one layer, initializes it
- * with the screen aspect, wraps it in a single-layer Sequence with start and end times in seconds,
- * and appends it to _timeline. Shader layers render into an offscreen texture and may get extra
- * sampler textures bound. InitTimeline runs from the constructor and again while a saved
+ * Builds the demo's fixed timeline from one table of rows. The table is checked first: every
+ * description must be unique and every row must end after it starts. Then each row becomes one
+ * layer through Shader or Image, which initializes it with the screen aspect, wraps it in a
+ * single-layer Sequence with start and end times in seconds, and appends it to _timeline. Shader
+ * layers render into an offscreen texture and get one sampler texture bound. InitTimeline runs
+ * from the constructor and again while a saved
  * composition is being deserialized, after the signal manager has been cleared. This lets the
  * layers recreate their signal targets under the same descriptions before the base class restores
  * the saved target-signal pairs.
@@ -33,6 +35,54 @@
         /// </summary>
         private const int rtWidth = 1024;
         private const int rtHeight = 512;
+
+        /// <summary>
+        /// One row of the timeline table: a layer with its time span in seconds. Shader rows name
+        /// one sampler texture; image rows carry a layout instead.
+        /// </summary>
+        private class TimelineEntry {
+            public string Description;
+            public float StartTime;
+            public float EndTime;
+            public string Filename;
+            public bool IsShader;
+            public string TextureFilename;
+            public int TextureTarget;
+            public string SamplerName;
+            public ImageLayer.ImageLayout Layout;
+        }
+
+        private static TimelineEntry Row(string description, float startTime, float endTime, string filename) {
+            TimelineEntry entry = new TimelineEntry();
+            entry.Description = description;
+            entry.StartTime = startTime;
+            entry.EndTime = endTime;
+            entry.Filename = filename;
+            return entry;
+        }
+
+        /// <summary>
+        /// A shader row: the layer renders filename and binds textureFilename to samplerName.
+        /// </summary>
+        private static TimelineEntry Scene(string description, float startTime, float endTime, string filename,
+                string textureFilename, int textureTarget, string samplerName) {
+            TimelineEntry entry = Row(description, startTime, endTime, filename);
+            entry.IsShader = true;
+            entry.TextureFilename = textureFilename;
+            entry.TextureTarget = textureTarget;
+            entry.SamplerName = samplerName;
+            return entry;
+        }
+
+        private static TimelineEntry Overlay(string description, float startTime, float endTime, string filename, ImageLayer.ImageLayout layout) {
+            TimelineEntry entry = Row(description, startTime, endTime, filename);
+            entry.Layout = layout;
+            return entry;
+        }
+
+        private static TimelineEntry Overlay(string description, float startTime, float endTime, string filename) {
+            return Overlay(description, startTime, endTime, filename, ImageLayer.ImageLayout.FillEdge);
+        }
         // ****************************************************************
         /// <summary>
         /// Constructor. Creates the composition.
@@ -48,64 +98,60 @@
         /// Sequences may overlap: "Meet Funkybrot" runs from 64 to 100 s while "Share love" starts
         /// at 84 s. The last sequence ends at 208 s, whereas playback stops only once the time
         /// passes Length, which is 500 by default in the base class.
+        /// Rows become layers in table order, so sequences are appended and sampler texture units
+        /// handed out in the order the rows are written. A repeated description or a row that does
+        /// not end after it starts stops the build before any layer is created.
         /// </summary>
         protected override void InitTimeline() {
             _timeline = new TimeLine.TimeLine();
-            ShaderLayer dancertrap = Shader("Intro dancer", 0f, 40f, "FSIntroTexTrap.glsl");
-            // Texture units are handed out per layer in call order, so this first sampler gets
-            // unit 0. If the shader has no sampler named "image", the call only prints a message.
-            dancertrap.SetTextureParameter("disk.png", Gl.GL_TEXTURE_2D, "image");
-            Image("Intro texture", 0f, 42f, "text_break_dance_not_hearts.png");
-            Image("text: pelbevex", 0f, 16f, "text_pelbevex.png");
-            Image("text: presents", 1f, 16f, "text_presents.png");
-            Image("text: break dance", 16f, 32, "text_break_dance.png");
-            Image("text: not hearts", 16f, 32f, "text_not_hearts.png");
-
-            ShaderLayer shake = Shader("Shake ass", 40f, 48f, "FSStripesAverage.glsl");
-            shake.SetTextureParameter("palette_funky_spring_light.png", Gl.GL_TEXTURE_1D, "palette");
-            Image("text: shake ass", 40f, 48f, "text_shake_ass.png");
-
-            ShaderLayer background = Shader("Halonen background", 48f, 64f, "FSPointTrapAverage.glsl");
-            background.SetTextureParameter("palette_funky_stripes2.png", Gl.GL_TEXTURE_1D, "palette");
-            Image("Meet halonen", 47.5f, 64f, "halonen_alpha_funky.png");
-            Image("text: meet president", 48f, 56f, "text_meet_president.png");
-            Image("text: shes funky", 56f, 60f, "text_shes_funky.png");
-
-            ShaderLayer brot = Shader("Meet Funkybrot", 64f, 100f, "FSPointTrap.glsl");
-            brot.SetTextureParameter("palette_golden_dancer.png", Gl.GL_TEXTURE_1D, "palette");
-            Image("text: meet funkybrot", 64f, 72f, "text_meet_funkybrot.png");
-            Image("text: shes fucked up", 72f, 76f, "text_shes_so_fucked.png");
+            BuildTimeline(new TimelineEntry[] {
+                // Texture units are handed out per layer in call order, so this first sampler gets
+                // unit 0. If the shader has no sampler named "image", the call only prints a message.
+                Scene("Intro dancer", 0f, 40f, "FSIntroTexTrap.glsl", "disk.png", Gl.GL_TEXTURE_2D, "image"),
+                Overlay("Intro texture", 0f, 42f, "text_break_dance_not_hearts.png"),
+                Overlay("text: pelbevex", 0f, 16f, "text_pelbevex.png"),
+                Overlay("text: presents", 1f, 16f, "text_presents.png"),
+                Overlay("text: break dance", 16f, 32f, "text_break_dance.png"),
+                Overlay("text: not hearts", 16f, 32f, "text_not_hearts.png"),
+
+                Scene("Shake ass", 40f, 48f, "FSStripesAverage.glsl", "palette_funky_spring_light.png", Gl.GL_TEXTURE_1D, "palette"),
+                Overlay("text: shake ass", 40f, 48f, "text_shake_ass.png"),
+
+                Scene("Halonen background", 48f, 64f, "FSPointTrapAverage.glsl", "palette_funky_stripes2.png", Gl.GL_TEXTURE_1D, "palette"),
+                Overlay("Meet halonen", 47.5f, 64f, "halonen_alpha_funky.png"),
+                Overlay("text: meet president", 48f, 56f, "text_meet_president.png"),
+                Overlay("text: shes funky", 56f, 60f, "text_shes_funky.png"),
+
+                Scene("Meet Funkybrot", 64f, 100f, "FSPointTrap.glsl", "palette_golden_dancer.png", Gl.GL_TEXTURE_1D, "palette"),
+                Overlay("text: meet funkybrot", 64f, 72f, "text_meet_funkybrot.png"),
+                Overlay("text: shes fucked up", 72f, 76f, "text_shes_so_fucked.png"),
             
-            ShaderLayer heartdancer = Shader("Share love", 84f, 116f, "FSLoveTextureTrap.glsl");
-            heartdancer.SetTextureParameter("heart.png", Gl.GL_TEXTURE_2D, "image");
-            Image("text: share love", 87f, 96.5f, "text_share_love.png");
-            Image("text: love is fun", 100f, 108f, "text_love_is_fun.png");
-            Image("text: love is free", 100f, 116f, "text_love_is_free.png");
-
-            ShaderLayer stripes = Shader("Julia stripes", 116f, 132f, "FSStripesJulia.glsl");
-            stripes.SetTextureParameter("palette_funky_spring_light.png", Gl.GL_TEXTURE_1D, "palette");
-            Image("text: wtf is that", 116f, 124f, "text_wtf.png");
-            Image("text: looks strange", 124f, 132f, "text_looks_strange.png");
-
-            ShaderLayer creditsnow = Shader("Credits dancer", 132f, 156f, "FSTextureTrap.glsl");
-            creditsnow.SetTextureParameter("star_orange.png", Gl.GL_TEXTURE_2D, "image");
-            Image("text: credits music", 136f, 146.5f, "text_music.png");
-            Image("text: credits code", 140f, 147f, "text_code.png");    
-            Image("text: credits graphics", 144f, 147.5f, "text_graphics.png");    
-            Image("Headspin Halonen", 148f, 156f, "halonen_alpha_funky.png");
-            Image("text: headspin", 148f, 152f, "text_headspin.png");
-
-            ShaderLayer buttspin = Shader("Buttspin Funkybrot", 156f, 164, "FSPointTrap.glsl");
-            buttspin.SetTextureParameter("palette_golden_dancer.png", Gl.GL_TEXTURE_1D, "palette");
-            Image("text: buttspin", 156f, 160, "text_buttspin.png");
-
-            ShaderLayer lovefinalehart = Shader("All dancing hearts", 164f, 208f, "FSLoveTextureTrap.glsl");
-            lovefinalehart.SetTextureParameter("heart.png", Gl.GL_TEXTURE_2D, "image");
-            Image("All dancing Halonen", 164f, 196f, "halonen_alpha_funky.png");
-            Image("text: president <3 brot", 172f, 180f, "text_president_loves.png");
-            // This is the only layer using FillScreen; the other Image calls fall back to
-            // FillEdge.
-            Image("Text: Rakkauden kesa", 194f, 208f, "rakkauden_kesa.png", ImageLayer.ImageLayout.FillScreen);
+                Scene("Share love", 84f, 116f, "FSLoveTextureTrap.glsl", "heart.png", Gl.GL_TEXTURE_2D, "image"),
+                Overlay("text: share love", 87f, 96.5f, "text_share_love.png"),
+                Overlay("text: love is fun", 100f, 108f, "text_love_is_fun.png"),
+                Overlay("text: love is free", 100f, 116f, "text_love_is_free.png"),
+
+                Scene("Julia stripes", 116f, 132f, "FSStripesJulia.glsl", "palette_funky_spring_light.png", Gl.GL_TEXTURE_1D, "palette"),
+                Overlay("text: wtf is that", 116f, 124f, "text_wtf.png"),
+                Overlay("text: looks strange", 124f, 132f, "text_looks_strange.png"),
+
+                Scene("Credits dancer", 132f, 156f, "FSTextureTrap.glsl", "star_orange.png", Gl.GL_TEXTURE_2D, "image"),
+                Overlay("text: credits music", 136f, 146.5f, "text_music.png"),
+                Overlay("text: credits code", 140f, 147f, "text_code.png"),
+                Overlay("text: credits graphics", 144f, 147.5f, "text_graphics.png"),
+                Overlay("Headspin Halonen", 148f, 156f, "halonen_alpha_funky.png"),
+                Overlay("text: headspin", 148f, 152f, "text_headspin.png"),
+
+                Scene("Buttspin Funkybrot", 156f, 164f, "FSPointTrap.glsl", "palette_golden_dancer.png", Gl.GL_TEXTURE_1D, "palette"),
+                Overlay("text: buttspin", 156f, 160f, "text_buttspin.png"),
+
+                Scene("All dancing hearts", 164f, 208f, "FSLoveTextureTrap.glsl", "heart.png", Gl.GL_TEXTURE_2D, "image"),
+                Overlay("All dancing Halonen", 164f, 196f, "halonen_alpha_funky.png"),
+                Overlay("text: president <3 brot", 172f, 180f, "text_president_loves.png"),
+                // This is the only layer using FillScreen; the other Overlay rows fall back to
+                // FillEdge.
+                Overlay("Text: Rakkauden kesa", 194f, 208f, "rakkauden_kesa.png", ImageLayer.ImageLayout.FillScreen)
+            });
 
             GraphicsUtils.CheckOpenGlError("end of InitDemo");
         }
@@ -133,6 +179,38 @@
             shaderlayer.Init(filename, ScreenAspect, rtWidth, rtHeight);
             _timeline.AddSequence(CreateSequenceFromLayer(shaderlayer, startTime, endTime));
             return shaderlayer;
+        }
+
+        /// <summary>
+        /// Checks the whole table, then creates one layer per row in table order.
+        /// </summary>
+        private void BuildTimeline(TimelineEntry[] entries) {
+            ValidateTimeline(entries);
+            foreach (TimelineEntry entry in entries) {
+                if (entry.IsShader) {
+                    ShaderLayer shaderlayer = Shader(entry.Description, entry.StartTime, entry.EndTime, entry.Filename);
+                    shaderlayer.SetTextureParameter(entry.TextureFilename, entry.TextureTarget, entry.SamplerName);
+                } else {
+                    Image(entry.Description, entry.StartTime, entry.EndTime, entry.Filename, entry.Layout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Descriptions key the saved target-signal pairs, so they must be unique. Every row must
+        /// start at or after 0 s and end after it starts.
+        /// </summary>
+        private static void ValidateTimeline(TimelineEntry[] entries) {
+            HashSet<string> descriptions = new HashSet<string>(StringComparer.Ordinal);
+            foreach (TimelineEntry entry in entries) {
+                if (!descriptions.Add(entry.Description)) {
+                    throw new InvalidOperationException("Timeline has two layers described as \"" + entry.Description + "\".");
+                }
+                if (entry.StartTime < 0f || entry.EndTime <= entry.StartTime) {
+                    throw new InvalidOperationException("Layer \"" + entry.Description + "\" has an invalid time span "
+                        + entry.StartTime + " - " + entry.EndTime + " s.");
+                }
+            }
         }
 
         /// <summary>
